GetTranslationForId always picks its text by the configured language priority, so a caller who needs one text in another language, say for a document meant for a foreign customer, cannot ask for it without changing the language setup for everyone. Let a caller name a language for a single lookup. If that language has no text, the configured order should apply as before, and existing calls must return what they return today.

GetTranslationForId takes a record and the name of the field that holds a translation id. It then tries the primary, secondary and fallback language columns in turn and returns the first non-empty string. Nothing in its parameters lets a caller influence that order. The translation record m holds its languages as columns looked up by code, so a text in a further language may already be in memory, yet the only way to reach it through this method is to alter the priority that every other call to it uses.

I add a second form of the method with a languageCode parameter and let the two-argument form delegate to it with null. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and the Core and Droid projects use this class from outside the catalog. Handing in a whole different language priority is another route, but it makes a caller supply three codes when only one differs. Swapping the shared priority around a call would leak into other lookups running at the same time.

The requested column is tried once the translation record is found, ahead of the primary one, under the same rules as the others. Take a record with de set to "Glanz" and en set to "Gloss", and a priority of de, then en. Today the result is "Glanz" whatever the caller would like. With en requested it becomes "Gloss", and the two-argument call still gives "Glanz". If fr is requested and that column is NULL or missing, the string test fails, the new block is passed over and the result is "Glanz" again.

Empty text needs some care. An empty string counts as found without being returned straight away, and I keep that for the requested language. With fr holding an empty string and de holding "Glanz", the answer is "Glanz". With fr empty and the three configured columns NULL, found is true, so the result should be an empty string, not the untranslated marker. That matches how an empty primary column is treated. The marker itself probably goes on naming the primary code, which I leave alone. A null or empty languageCode never reaches the column lookup, so it behaves exactly like the shorter call.

The code is used directly as a column name, so it has to be written the way the translation table names its language columns; a name such as category would return that column's text. I state this expectation in the method's summary and do not validate it, because a list of valid languages would have to be kept in step with the table. Tests should pin the requested language winning over the primary one, the fall back on a NULL or unknown column, the empty-string case, and equal results from the two-argument call and a null languageCode.

@@ -297,6 +297,16 @@
         /// </summary>
         public string GetTranslationForId<T>(Record<T> sourceMap, string key)
         {
+            return GetTranslationForId(sourceMap, key, null);
+        }
+
+        /// <summary>
+        /// Resolves a translation id held in field key to text, trying languageCode first and then
+        /// the languages in the order given by the language priority. The code must be the name of
+        /// a language column of the translation table; null or empty leaves only the priority.
+        /// </summary>
+        public string GetTranslationForId<T>(Record<T> sourceMap, string key, string languageCode)
+        {
             if (sourceMap == null || key == null)
                 return null;
             var transId = sourceMap.getFieldIntNullable(key);
@@ -325,6 +335,20 @@
                 string val = null;
                 bool found = false;
 
+                // A language requested by the caller goes ahead of the configured order. It follows
+                // the same rules: a NULL or missing column is passed over, and an empty string only
+                // sets found.
+                if (!string.IsNullOrEmpty(languageCode) && m.TryGetValue(languageCode, out obj) && obj is string)
+                {
+                    val = obj as string;
+                    found = true;
+
+                    if (!string.IsNullOrEmpty(val))
+                    {
+                        return val;
+                    }
+                }
+
                 // Tries the primary, secondary and fallback language columns in turn and returns
                 // the first non-empty string. A NULL column fails the string test and counts as
                 // absent, while an empty string sets found.
